When a banner is released and then reloaded, the fresh ad never appears: the page still holds the emptied view while the new one loads unseen. Sizes also go wrong once the page width crosses a threshold. A banner requested for one width is reported with the size for another, and a reload keeps asking for the old size.

For all three ad SDKs, a reloaded banner should appear where the previous one was. A reload should use the size that suits the page at that moment. The reported size should be the one settled when that banner was created. Otherwise users see blank or badly fitted slots.

The first problem is in how the renderer and the wrappers meet. In `OnElementChanged` each branch creates a wrapper, takes its `ad` field and passes that view to `SetNativeControl`. That hand-over happens once, when `OldElement` is null. From then on the renderer holds one particular native view, not whatever the wrapper later considers its banner.

The wrappers do not keep that view for life. `Release` destroys it and sets `ad` to null, and `Reload` calls `Init` when `ad` is null, which constructs a new one. Nothing gives the new view to the renderer. The request goes out, the callback fires and `isloaded` becomes true, but the control on the page is still the destroyed view. The caller is told of a success that nobody can see.

The second problem is the size. The AdMob wrapper picks its `AdSize` from `App.PageWidth` in `Init`, then reads `App.PageWidth` again in the load callback to fill `w` and `h`. Those two moments can fall on either side of a threshold, for instance when the device is rotated. The `Ad2Ex` wrapper does the same with its size string, and `DorlatorEx` works out its reported size only when an ad arrives.

Take AdMob with a `PageWidth` of 400 at construction and 800 when the ad arrives. Today the view is built with `AdSize.Banner`, which is 320x50, yet the callback reports 728x90. A further `Reload` does not help, because `ad` is not null and the same 320x50 view is asked again. Each later load is then reported as 728x90 for as long as the page stays that wide.

I want one arrangement that answers both. Each wrapper gets a host view that lives as long as the wrapper does, and the renderer installs the host instead of the banner. The banner becomes a child that can be swapped freely. The host is a plain `FrameLayout`, and the child is added with match-parent in both directions, so it is offered the whole area the control is given.

The obvious alternative is to tell the renderer whenever a wrapper rebuilds its view and have it call `SetNativeControl` again. That needs a callback from wrapper to renderer, and it depends on how the platform renderer treats a second native control, which probably varies between Xamarin.Forms releases. Keeping one view and never destroying it in `Release` is no better, since callers who release a banner expect it to be destroyed. The host leaves both `Release` and the renderer simple.

The host, the slot fields and the threshold choice belong in a shared abstract class, `HostedAd`, between `IAd` and the wrappers. The base constructor runs before the wrapper's own body, so the host already exists when the constructor reaches `Init`. `IAd` needs no new members, and the public `ad` fields keep their names and types. Code that holds a wrapper through `mainAd` can go on calling `Init`, `Release` and `Reload` as before.

For sizes, `PickSlot` returns a width and height for the current `App.PageWidth`, and `Init` stores the result in `slotW` and `slotH`. The load callbacks copy those two fields into `w` and `h` and no longer look at the page. AdMob also sets `w` and `h` in `Init`, because it already reports a size before any load. The other two wrappers still fill them only when an ad arrives, so nothing new shows up early there.

`Ad2Ex` overrides the choice because it knows only two sizes. At a width of 500 the shared rule gives 468x60, while this wrapper must keep asking for and reporting 320x50. Its request string is now assembled from the stored slot, which still yields exactly "728x90" or "320x50", so the SDK receives the same text as today. The smart banner in `DorlatorEx` is still requested as such; only its reported size follows the slot.

`Reload` then gains one question before the existing null check: does the slot for the page as it stands differ from the one this banner was built for? If it does, the wrapper releases the banner and the null check rebuilds it inside the same host. In the example above, the callback at width 800 now reports 320x50, which is what was requested. The next `Reload` finds 728x90, builds a leaderboard, and that is what appears and is reported.

A change of width that stays within one band must not cost a rebuild. Going from 500 to 700 leaves AdMob at 468x60, so the same view is asked again, as it is today. Going from 400 to 500 rebuilds for AdMob but not for `Ad2Ex`, whose slot is 320x50 at both widths. This is why I compare slots and not raw widths.

There is one visible consequence between reloads. If the width changes and an SDK refreshes by itself, as the auto-refresh request in `DorlatorEx` may do, the callback keeps reporting the slot of the banner that exists, and not the size for the new width. I think that is the honest answer, and the page catches up at the next `Reload`. Whether the app calls `Reload` on rotation still has to be checked.

Two risks come with swapping views. Rebuilding can now discard a banner whose request is still pending, and a late answer from it would be taken for the new one; `Destroy` is called on the old view, which probably ends its callbacks, just as it has to after an explicit `Release`. Also, `Reload` and `Release` now touch a host that is on screen, so they must run on the UI thread, which the ad SDKs probably demand already. I want to see on a device that a swapped child gets laid out without the element changing size.

A test should pin down the behaviour for each wrapper. After `Release` and `Reload`, the host is the same object and its only child is the current `ad`. Built at 400 and answered at 800, the AdMob wrapper reports 320x50, and after a reload its `ad` is a different view reporting 728x90. At 500, `Ad2Ex` reports 320x50. A reload inside one band keeps the same `ad` instance, and `isloaded` is false after every reload until an ad arrives.

@@ -1,11 +1,12 @@
 /*
  * Wraps three native banner SDKs (AdMob, Privotix and Ad2iction) behind the shared IAd base, and
  * exposes the chosen banner to Xamarin.Forms through a custom renderer. Each wrapper builds its
- * native view in Init, which the constructor calls. On a load callback it records the banner's w
- * and h from App.PageWidth, sets isloaded and calls the success or fail delegate. Reload rebuilds
- * the view if Release has cleared it, resets isloaded and then requests an ad. The renderer picks
- * a wrapper from the element's sdk string, installs the wrapper's view as the native control and
- * stores the wrapper in mainAd.
+ * native view in Init, which the constructor calls, for the slot that App.PageWidth allows, and
+ * places it inside a host view that lasts as long as the wrapper. On a load callback it records
+ * that slot as the banner's w and h, sets isloaded and calls the success or fail delegate. Reload
+ * rebuilds the view if Release has cleared it or the slot has changed, resets isloaded and then
+ * requests an ad. The renderer picks a wrapper from the element's sdk string, installs the
+ * wrapper's host view as the native control and stores the wrapper in mainAd.
  */
 using System;
 
@@ -32,13 +33,68 @@
 namespace BriroVel.Android
 {
 	/// <summary>
-	/// AdMob wrapper whose public ad field is the view the renderer hands to Xamarin.Forms.
+	/// Base of the wrappers. It owns the host view the renderer hands to Xamarin.Forms, which stays
+	/// the same while banners come and go inside it, and the slot the current banner was built for.
 	/// </summary>
-	public class AdmobEx : IAd
+	public abstract class HostedAd : IAd
+	{
+		public readonly FrameLayout host;
+		// Set by Init and left alone until the next Init, so load callbacks report the size that
+		// was settled for the banner and not the one PageWidth would give by then.
+		protected int slotW;
+		protected int slotH;
+
+		protected HostedAd (Context _context)
+		{
+			host = new FrameLayout (_context);
+		}
+
+		/// <summary>
+		/// Gives the widest slot that fits the current App.PageWidth.
+		/// </summary>
+		protected virtual void PickSlot (out int width, out int height)
+		{
+			if (App.PageWidth >= 728) {
+				width = 728;
+				height = 90;
+			} else if (App.PageWidth >= 468) {
+				width = 468;
+				height = 60;
+			} else {
+				width = 320;
+				height = 50;
+			}
+		}
+
+		/// <summary>
+		/// True when the page now calls for another slot than the current banner was built for.
+		/// </summary>
+		protected bool SlotChanged ()
+		{
+			int width, height;
+			PickSlot (out width, out height);
+			return width != slotW || height != slotH;
+		}
+
+		/// <summary>
+		/// Makes the given banner the only view inside the host, filling it.
+		/// </summary>
+		protected void HostBanner (global::Android.Views.View banner)
+		{
+			host.RemoveAllViews ();
+			host.AddView (banner, new FrameLayout.LayoutParams (
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+		}
+	}
+
+	/// <summary>
+	/// AdMob wrapper whose public ad field is the banner currently inside the host view.
+	/// </summary>
+	public class AdmobEx : HostedAd
 	{
 		public AdView ad;
 		Context context;
-		public AdmobEx (Context _context, string _id)
+		public AdmobEx (Context _context, string _id) : base (_context)
 		{
 			context = _context;
 			id = _id;
@@ -47,44 +103,28 @@
 
 		public override void Init ()
 		{
-			// Width thresholds set the size reported before any load; for example, PageWidth 500
+			// The slot is also the size reported before any load; for example, PageWidth 500
 			// gives 468x60 and 727 still gives 468x60.
-			if (App.PageWidth >= 728) {
-				w = 728;
-				h = 90;
-			} else if (App.PageWidth >= 468) {
-				w = 468;
-				h = 60;
-			} else {
-				w = 320;
-				h = 50;
-			}
-
-			// Uses the same thresholds as w/h, so the requested AdSize matches the reported slot:
+			PickSlot (out slotW, out slotH);
+			w = slotW;
+			h = slotH;
+
+			// Uses the slot just picked, so the requested AdSize matches the reported size:
 			// Leaderboard for 728x90, FullBanner for 468x60, otherwise Banner for 320x50.
 			var adSize = AdSize.Banner;
-			if (App.PageWidth >= 728) {
+			if (slotW >= 728) {
 				adSize = AdSize.Leaderboard;
-			} else if (App.PageWidth >= 468) {
+			} else if (slotW >= 468) {
 				adSize = AdSize.FullBanner;
 			}
 			ad = new AdView (context);
 			ad.AdSize = adSize;
 			ad.AdUnitId = id;
+			HostBanner (ad);
 			var ls = new adlistener ();
 			ls.AdLoaded += delegate {
-				// Recomputed from PageWidth at load time, so the reported size follows the width
-				// current then rather than the one seen in Init.
-				if (App.PageWidth >= 728) {
-					w = 728;
-					h = 90;
-				} else if (App.PageWidth >= 468) {
-					w = 468;
-					h = 60;
-				} else {
-					w = 320;
-					h = 50;
-				}
+				w = slotW;
+				h = slotH;
 				isloaded = true;
 				if (ReceiveAdSuccessDelegate != null) {
 					ReceiveAdSuccessDelegate ();
@@ -103,6 +143,7 @@
 		public override void Release ()
 		{
 			if (ad != null) {
+				host.RemoveAllViews ();
 				ad.RemoveAllViews ();
 				ad.Destroy ();
 				ad = null;
@@ -111,6 +152,10 @@
 
 		public override void Reload ()
 		{
+			// A view keeps the AdSize it was built with, so another slot needs another view.
+			if (ad != null && SlotChanged ()) {
+				Release ();
+			}
 			// Rebuilding here lets Reload follow Release; without it ad is null and LoadAd throws
 			// NullReferenceException.
 			if(ad == null){
@@ -154,11 +199,11 @@
 		}
 	}
 
-	public class DorlatorEx : IAd
+	public class DorlatorEx : HostedAd
 	{
 		public PrivotixBanner ad;
 		Context context;
-		public DorlatorEx (Context _context, string _id)
+		public DorlatorEx (Context _context, string _id) : base (_context)
 		{
 			context = _context;
 			id = _id;
@@ -167,20 +212,14 @@
 
 		public override void Init ()
 		{
+			PickSlot (out slotW, out slotH);
 			// The cast requires the context to be an Activity, otherwise InvalidCastException; a
-			// SmartBanner is requested while w/h still come from the page-width thresholds.
+			// SmartBanner is requested while w/h still come from the slot picked above.
 			ad = new PrivotixBanner ((global::Android.App.Activity)context, id, PrivotixAdSize.SmartBanner, "TW");
+			HostBanner (ad);
 			ad.PrivotixReceiveAd += delegate(object sender, PrivotixReceiveAdEventArgs e) {
-				if (App.PageWidth >= 728) {
-					w = 728;
-					h = 90;
-				} else if (App.PageWidth >= 468) {
-					w = 468;
-					h = 60;
-				} else {
-					w = 320;
-					h = 50;
-				}
+				w = slotW;
+				h = slotH;
 				isloaded = true;
 				if (ReceiveAdSuccessDelegate != null) {
 					ReceiveAdSuccessDelegate ();
@@ -197,6 +236,7 @@
 		public override void Release ()
 		{
 			if (ad != null) {
+				host.RemoveAllViews ();
 				ad.RemoveAllViews ();
 				ad.Destroy ();
 				ad = null;
@@ -205,6 +245,9 @@
 
 		public override void Reload ()
 		{
+			if (ad != null && SlotChanged ()) {
+				Release ();
+			}
 			if(ad == null){
 				Init ();
 			}
@@ -216,39 +259,44 @@
 		}
 	}
 
-	public class Ad2Ex : IAd
+	public class Ad2Ex : HostedAd
 	{
 		public Ad2ictionView ad;
 		Context context;
-		public Ad2Ex (Context _context, string _id)
+		public Ad2Ex (Context _context, string _id) : base (_context)
 		{
 			context = _context;
 			id = _id;
 			Init ();
 		}
 
+		// Only two sizes here: width 500 requests and reports 320x50, unlike the shared
+		// thresholds.
+		protected override void PickSlot (out int width, out int height)
+		{
+			if (App.PageWidth >= 728) {
+				width = 728;
+				height = 90;
+			} else {
+				width = 320;
+				height = 50;
+			}
+		}
+
 		public override void Init ()
 		{
+			PickSlot (out slotW, out slotH);
 			ad = new Ad2ictionView ((global::Android.App.Activity)context);
 			ad.SetAdBannerId (id);
-			// Only two sizes here: width 500 requests and reports 320x50, unlike the AdMob
-			// thresholds.
-			if (App.PageWidth >= 728) {
-				ad.SetAdBannerSize ("728x90");
-			} else {
-				ad.SetAdBannerSize ("320x50");
-			}
+			// The SDK takes the size as text, "728x90" or "320x50".
+			ad.SetAdBannerSize (slotW + "x" + slotH);
+			HostBanner (ad);
 			ad.BannerLoaded += (object sender, Ad2ictionView.BannerLoadedEventArgs e) => {
-				// Exceptions from the size logic or the success delegate are logged, not passed
-				// back into the SDK callback.
+				// Exceptions from the success delegate are logged, not passed back into the SDK
+				// callback.
 				try {
-					if (App.PageWidth >= 728) {
-						w = 728;
-						h = 90;
-					} else {
-						w = 320;
-						h = 50;
-					}
+					w = slotW;
+					h = slotH;
 					isloaded = true;
 					if (ReceiveAdSuccessDelegate != null) {
 						ReceiveAdSuccessDelegate ();
@@ -273,6 +321,7 @@
 		public override void Release ()
 		{
 			if (ad != null) {
+				host.RemoveAllViews ();
 				ad.RemoveAllViews ();
 				ad.Destroy ();
 				ad = null;
@@ -281,6 +330,9 @@
 
 		public override void Reload ()
 		{
+			if (ad != null && SlotChanged ()) {
+				Release ();
+			}
 			if(ad == null){
 				Init ();
 			}
@@ -309,21 +361,19 @@
 				// Matched as a substring in this order, so an sdk string containing both "admob"
 				// and "dorlator" picks AdMob. An unmatched string leaves no native control and no
 				// mainAd.
+				HostedAd ex = null;
 				if (abv.sdk.IndexOf ("admob") >= 0) {
-					var ex = new AdmobEx (MainActivity.MainContext, abv.id);
-					var nativeABV = ex.ad;
-					SetNativeControl (nativeABV);
+					ex = new AdmobEx (MainActivity.MainContext, abv.id);
+				} else if (abv.sdk.IndexOf ("dorlator") >= 0) {
+					ex = new DorlatorEx (MainActivity.MainContext, abv.id);
+				} else if (abv.sdk.IndexOf ("ad2") >= 0) {
+					ex = new Ad2Ex (MainActivity.MainContext, abv.id);
+				}
+				if (ex != null) {
+					// The host is installed rather than the banner, so a banner that Reload builds
+					// later shows up in the same place.
+					SetNativeControl (ex.host);
 					abv.mainAd = ex;
-				} else if (abv.sdk.IndexOf ("dorlator") >= 0) {
-					var ex = new DorlatorEx (MainActivity.MainContext, abv.id);
-					var nativeABV = ex.ad;
-					SetNativeControl (nativeABV);
-					abv.mainAd = ex;
-				} else if (abv.sdk.IndexOf ("ad2") >= 0) {
-					var ex = new Ad2Ex (MainActivity.MainContext, abv.id);
-					var nativeABV = ex.ad;
-					SetNativeControl (nativeABV);
-					abv.mainAd = ex;
 				}
 			}
 		}
